The ally tab lays out one button per owned army unit, but the order comes from walking a copy of the profile's AllArmyLevel dictionary. Nothing in this class decides it, so cheap and expensive units end up mixed and the order may change when the profile data is rebuilt. Designers want to choose a layout order in the inspector: by mana cost, by max life or by internal key, ascending or descending. That order must be deterministic and must survive the table's reposition. Leaving the option unset keeps today's layout.

Start builds the ally buttons in a single pass over copyList, a fresh Dictionary built from profileManager.GetSelectedProfile().AllArmyLevel. Each entry whose LevelNum is not "-1" and whose key passes Manager.ArmyUnitConfig.IsUnitKey gets a button. The button is instantiated from selectButtonObject, parented to this transform, filled in (life, damage or heal, requireMP) and appended to selectButtons. After the loop, UITable.Reposition lays the children out. So the visible order is whatever order the dictionary enumeration gives. .NET does not promise that order, and nothing in this class relates it to anything a player cares about.

That is the gap. A player picking allies usually compares cost, and the cost sits on label 2 of each button. The buttons are not arranged by it, though. Two profiles that own the same units can also show them in different orders if their AllArmyLevel dictionaries were filled in a different sequence. The feature I want is an inspector-chosen sort with a stable tie-break, so the tab always reads the same way.

I am adding a small public enum inside the class, AllySortMode, with four values. None keeps today's behaviour. RequireMP sorts by the base definition's "requireMP". MaxLife sorts by the level entry's "maxLife". InternalKey sorts by the dictionary key alone. Next to it goes a serialized sortMode field that defaults to None, plus a sortDescending bool. The default matters: existing prefabs pick up None when they deserialize, so no scene changes until a designer opts in.

The order is applied before any button exists, not by rearranging buttons afterwards. The loop already iterates over a copy, so I can turn that copy into a List of KeyValuePairs, sort it, and let the unchanged foreach body create buttons in that order. Reordering after creation would mean moving transforms. Reparenting tricks are fragile, and sibling-index calls may not exist in the Unity version this project targets, so I avoid both. Sorting the input keeps the filtering, label filling, pressHandler wiring and selectButtons.Add exactly as they are. Only the sequence changes, and selectButtons ends up in the same sorted order. GetSelectedItemByKey, LockAllButton and Refresh walk that list, and none of them depends on its order.

Child order alone may not be enough. UITable probably sorts its children by name when its sorted flag is set. Every instantiated button otherwise carries the prefab's clone name, so a name sort would scramble the chosen order again. When sortMode is not None, I rename each button object with a zero-padded position and its internal key through a BUTTON_NAME_FORMAT constant of "{0:D3}_{1}", giving names like "000_archer". The renaming happens inside the innermost block, right after Instantiate, and a buttonIndex counter advances only there. Entries that get no button therefore leave no gaps in the numbering. When sortMode is None the name stays untouched, because the task asks for today's layout in that case, and something else may probably rely on the clone name.

The sort covers the whole copied list, including entries that will be skipped later: the "-1" levels and non-unit keys. That matters for RequireMP. Calling GetDefinitionByInternalKey on a key that is not a unit could return nothing or fail. So the value helper first asks Manager.ArmyUnitConfig.IsUnitKey, the same guard Start already uses, and returns float.MaxValue for anything that is not a unit. Those entries sink to one end and are dropped by the unchanged filters anyway. Filtering before sorting would be tidier. It would also mean restructuring the nested ifs in Start, which I would rather leave alone.

Attribute values come back as strings from GetAttributeValue, so they have to be parsed. I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Game data is most likely written with a dot decimal separator whatever the device locale. That needs a using System.Globalization line. A value that is missing or does not parse also maps to float.MaxValue. In ascending order it therefore sorts after every readable value, and in descending order before them. The comment on the helper says so plainly rather than promising "always last", since negating the result flips that end too.

List.Sort is not stable, so a tie such as two units that both cost "10" MP could come out either way. To stop that, the comparison falls back to string.CompareOrdinal on the internal keys whenever the numeric comparison gives 0. In InternalKey mode that ordinal comparison is the whole comparison. Ordinal is deliberate: it does not depend on culture, so every device shows the same order. sortDescending negates the final result, including the tie-break, so descending order is an exact mirror of ascending order.

Here is an example. Suppose the copy holds "knight" with requireMP "30", "archer" with requireMP "10" and "healer" with requireMP "10", enumerated in that order. Today, and with sortMode None after the change, the buttons come out knight, archer, healer, and keep their clone names. With RequireMP ascending, archer and healer both have value 10. The ordinal tie-break puts archer before healer, then knight follows, and the objects are named "000_archer", "001_healer" and "002_knight". With sortDescending set, the order becomes knight, healer, archer, under the same naming scheme.

A second example shows the missing-value rule. A unit whose level entry has no "maxLife" attribute, under MaxLife ascending, gets float.MaxValue and lands after every unit with a real life value. Its label 0 still receives whatever GetAttributeValue returns, exactly as now, because the label code is untouched.

The helpers go in their own small region ahead of the inherited methods. SortUnits returns at once for None, which leaves the list in enumeration order. That list is a copy of copyList, so None really iterates in the same order as before. GetSortValue holds the mode switch and the parsing. I use an anonymous delegate for the comparison to match the older C# style of the file, not lambdas.

Nothing callers use changes shape. SlotGroupControl still calls GetSelectedItemByKey, LockAllButton and Refresh with the same signatures and gets the same buttons back. Only their position in the table and, when sorting is on, their GameObject names differ. No stored profile data is touched, since the copied dictionary is only read. The existing comments stay accurate: the loop still iterates over a copy, the table is still repositioned once after all buttons are parented, and the label comment still describes the body.

A test should pin down several things. None must reproduce today's order with unchanged names. RequireMP ascending must order by numeric value, not string value, so "9" comes before "10". Ties must resolve by ordinal key. Descending must mirror ascending exactly. Unparseable or missing values must land at the end in ascending order. Entries skipped by the LevelNum or IsUnitKey filters must not consume a position number, so the names run from "000" with no gaps.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using ex2D.Detail;
 using ex2D;
@@ -8,6 +9,21 @@
 /// </summary>
 public class SelectAlly : SelectPanel
 {
+	#region Types
+
+	/// <summary>
+	/// Order in which the ally buttons are laid out in the table.
+	/// </summary>
+	public enum AllySortMode
+	{
+		None,
+		RequireMP,
+		MaxLife,
+		InternalKey
+	}
+
+	#endregion Types
+
 	#region Inspector Variables
 
 	[SerializeField]
@@ -15,11 +31,20 @@
 
 	[SerializeField]
 	private SlotGroupControl slotGroupControl;
+
+	// None keeps the order in which the profile's AllArmyLevel is enumerated.
+	[SerializeField]
+	private AllySortMode sortMode = AllySortMode.None;
+
+	[SerializeField]
+	private bool sortDescending = false;
 	#endregion Inspector Variables
 
 	#region Constants
 
     private const string KEY_SPRITE_NAME_HEAL = "icon_heal";
+
+    private const string BUTTON_NAME_FORMAT = "{0:D3}_{1}";
 
 	#endregion Constants
 
@@ -47,7 +72,10 @@
 		// Iterates over a copy of AllArmyLevel rather than the profile's own dictionary.
 		Dictionary<string, ObjectLevelDefinition> copyList = new Dictionary<string, ObjectLevelDefinition>(profileManager.GetSelectedProfile().AllArmyLevel);
 		var ArmyConfig = Manager.ArmyUnitConfig;
-		foreach (KeyValuePair<string, ObjectLevelDefinition> entry in copyList)
+		List<KeyValuePair<string, ObjectLevelDefinition>> sortedEntries = new List<KeyValuePair<string, ObjectLevelDefinition>>(copyList);
+		SortUnits(sortedEntries);
+		int buttonIndex = 0;
+		foreach (KeyValuePair<string, ObjectLevelDefinition> entry in sortedEntries)
 		{
 			// Entries whose LevelNum is "-1" get no button.
 			if (entry.Value.LevelNum != "-1")
@@ -58,6 +86,12 @@
                     // Add to ally group.
                     def = ArmyConfig.GetDefinitionByInternalKey(entry.Key);
                     buttonObject = (GameObject)Instantiate(selectButtonObject);
+                    if (sortMode != AllySortMode.None)
+                    {
+                        // Named by position so a table that sorts its children by name keeps the chosen order.
+                        buttonObject.name = string.Format(BUTTON_NAME_FORMAT, buttonIndex, entry.Key);
+                    }
+                    buttonIndex++;
                     buttonObject.transform.parent = this.transform;
                     buttonObject.transform.localScale = Vector3.one;
                     button = buttonObject.GetComponentInChildren<SelectButton>();
@@ -96,6 +130,66 @@
 
 	#endregion MonoBehaviour Methods
 
+	#region Sorting Methods
+
+	/// <summary>
+	/// Orders the entries by sortMode. Ties, and the InternalKey mode itself, fall back to an
+	/// ordinal comparison of the internal key so the order is the same on every load.
+	/// sortDescending reverses the whole comparison, tie-break included.
+	/// </summary>
+	private void SortUnits(List<KeyValuePair<string, ObjectLevelDefinition>> units)
+	{
+		if (sortMode == AllySortMode.None)
+		{
+			return;
+		}
+
+		units.Sort(delegate(KeyValuePair<string, ObjectLevelDefinition> a, KeyValuePair<string, ObjectLevelDefinition> b)
+		{
+			int result = 0;
+			if (sortMode != AllySortMode.InternalKey)
+			{
+				result = GetSortValue(a).CompareTo(GetSortValue(b));
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(a.Key, b.Key);
+			}
+			return sortDescending ? -result : result;
+		});
+	}
+
+	/// <summary>
+	/// Numeric value used by sortMode for one entry. Non-unit keys and missing or unreadable
+	/// values count as float.MaxValue, so they come last ascending and first descending.
+	/// </summary>
+	private float GetSortValue(KeyValuePair<string, ObjectLevelDefinition> entry)
+	{
+		if (!Manager.ArmyUnitConfig.IsUnitKey(entry.Key))
+		{
+			return float.MaxValue;
+		}
+
+		string raw = null;
+		if (sortMode == AllySortMode.RequireMP)
+		{
+			raw = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(entry.Key).GetAttributeValue("requireMP");
+		}
+		else if (sortMode == AllySortMode.MaxLife)
+		{
+			raw = entry.Value.GetAttributeValue("maxLife");
+		}
+
+		float value;
+		if (raw != null && float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		return float.MaxValue;
+	}
+
+	#endregion Sorting Methods
+
 	#region Inherited Methods
 
 	/// <summary>
